A combo popup can only be shown once. Every call to beginAnimationWithCallBack rescales the public end position and scales for the aspect ratio on top of the previous adjustment, so a second call shifts and shrinks the popup further. The object also always destroys itself when the animation ends. We want to reuse one popup per combo: repeated calls should give the same layout as the first, start again from the original position, and the object should optionally survive the end of the animation. The default must still destroy the object as it does today.

Today beginAnimationWithCallBack reads the screen size, derives mfResMultiplier from the 4:3 reference value and writes the result straight back into the public fields _EndPos, _StartScale and _EndScale. The existing comment admits this: a second call applies the multiplier again. The other half of the limitation is beginAnimationFinished, which stops the holder and then unconditionally destroys the GameObject. Together they make the component strictly one-shot. Even if the object survived, replaying would be wrong, because the adjustment compounds and because the object would start from _EndPos, where the last run left it.

Take a 16:9 screen, where the multiplier is 1.3333334 / 1.7777778, about 0.75, and _EndPos.x of 0.9 with _alignCenterAccordingToScreen on. The first call turns 0.9 into (0.9 - 0.5) * 0.75 + 0.5 = 0.8. A second call today turns 0.8 into (0.8 - 0.5) * 0.75 + 0.5 = 0.725. With _maintainBaseSize on, a start scale x of 0.2 goes to 0.15 and then to 0.1125. With the new lines both calls give 0.8 and 0.15, because the adjustment is always worked out from the configured values.

The obvious alternative is to stop writing into the public fields and keep the adjusted values in private fields used only by beginEntryAnimation. I am not taking that route. The fields are public and callers set them directly, and code elsewhere may well read _EndPos after the call and expect the adjusted value. beginEntryAnimation also reads _EndPos, _EndScale and the scales in several places, including the EaseNone branch, and all of those would have to change. Keeping the public fields as the adjusted values, while remembering the originals privately, leaves everything after the adjustment exactly as it is.

So the plan is to capture a base once: the transform position at that moment, plus _EndPos, _StartScale and _EndScale as configured. On every call of beginAnimationWithCallBack the public fields are first reset from that base. Then the existing centering and scaling code runs unchanged. A small private helper does the capture, and it runs at the top of beginAnimationWithCallBack and at the top of beginEntryAnimation. The second call site matters because Start calls beginEntryAnimation directly. A popup that first runs through Start and is replayed later should still record its real starting position and its unadjusted configuration, not the state it reaches after the first run.

There is one compatibility trap. A caller may assign a new _EndPos between two calls, for instance to show the next combo at another spot. If the base were frozen forever, that assignment would be silently overwritten by the old base. To avoid this I also remember the values the adjustment last wrote into the public fields. When the helper runs again and finds a field that no longer matches what was written, it treats that field as a new configured value and takes it as the new base. On the first capture the applied values are simply set equal to the configured ones. A Start-first object therefore behaves the same as one that goes straight to beginAnimationWithCallBack. Unity's vector equality is approximate, but the values compared are exactly the ones assigned, so that is harmless here.

The capture in beginEntryAnimation runs while the fields already hold adjusted values, both from the call inside beginAnimationWithCallBack and from the delayed call that the CSequence makes after _InitialStartDelay. At that point they equal the applied values, so the helper leaves the base alone. That is why the comparison is worth having instead of a simple "captured once" flag.

For the position, beginAnimationWithCallBack now sets the transform position back to the captured start position just before it applies _StartScale to localScale. On the very first call, when the capture happens at the top of that same method, this assignment is a no-op. The object is exactly where it was a moment earlier, so the first run does not change. On a replay it moves the popup back from _EndPos to where it began, and the move action then has a real distance to travel again. The scale already resets through _StartScale, visibility through _VisibleOnStart, and the start color in beginEntryAnimation. Position was the only part of the start state that was never restored.

beginEntryAnimation itself does not reset the position. Its delayed second call from the sequence currently continues from wherever the transform is, and I do not want to change that timing behaviour as a side effect. Only the entry point that callers use to start the whole popup gets the reset.

Survival of the object is controlled by a new public flag, _DestroyOnFinish, which defaults to true. beginAnimationFinished still calls stopAllActions first and then destroys the GameObject only when the flag is set. With the flag off, the object keeps its end position, scale and color. With _FadeOut that means it is fully transparent, which looks the same as being gone, but it remains available for another run. I considered also disabling the GUITexture or GUIText in that case. It would change what a non-fading popup shows at the end, though, and the replay already re-enables them, so I leave the end state alone.

The flag needs a name because callers have to set it, and the default keeps every existing use identical. Code that configures a popup and lets Start run it still gets a self-destroying object. So does the test path that sets _actionType, _EndPos, _InitialStartDelay and _duration and then calls beginAnimationWithCallBack once. On that first call the base is captured and the adjusted values are the same as today, because the reset from base just writes back what was configured.

One interaction deserves a check. When the object is kept and _InitialStartDelay is longer than _duration, the delay and the CCallFunc probably sit on the same holder that beginAnimationFinished removes through stopAllActions. The delayed re-run is then cancelled when the first run ends. With destruction on, the whole object goes away at that point anyway, so the visible outcome is the same in both modes and I am not adding anything for it.

Several comments become false and have to be mended. The file header describes a one-shot animation that always destroys the object. The comment above the _maintainBaseSize block says a second call applies the multiplier again. The summary of beginAnimationFinished says the GameObject is always destroyed. Each is reworded to describe the base values, the replay and the flag. The new private fields get short summaries explaining that they hold the configured values and the last written values.

A test should call beginAnimationWithCallBack twice on an eased popup with a known end position and check that _EndPos and the scales are identical after both calls, matching the first-call formula. It should also assign a new _EndPos between calls and check that the new value, adjusted once, is what ends up in the field. With _DestroyOnFinish off, calling beginAnimationFinished should leave the GameObject alive after a frame, and a following beginAnimationWithCallBack should put the transform back at its original position. With the default, the object should still be destroyed.

Edge cases I am comfortable with: toggling _alignCenterAccordingToScreen or _maintainBaseSize between calls now works correctly, because each call recomputes from the base. A change of screen size between calls is handled for the same reason. Objects that never call beginAnimationWithCallBack pay only for a few vector copies on the first beginEntryAnimation.

@@ -1,11 +1,14 @@
 /*
- * Plays a one-shot entry animation for an object with a GUITexture or GUIText. It sets the start
+ * Plays an entry animation for an object with a GUITexture or GUIText. It sets the start
  * color, then either builds move, scale and fade actions on a separate holder GameObject, eased as
  * _actionType selects, or jumps straight to the end state. In both cases beginAnimationFinished
- * runs last and destroys the object. beginAnimationWithCallBack first rescales the end position
- * and scales for the screen's aspect ratio. It then calls beginEntryAnimation and adds to mAnimObj
- * a delay of _InitialStartDelay followed by another call to it. Only one holder is tracked in
- * mAnimObj, and stopAllActions removes it before a new one is made.
+ * runs last; it destroys the object unless _DestroyOnFinish is off, in which case the object keeps
+ * its end state. beginAnimationWithCallBack first rescales the end position and scales for the
+ * screen's aspect ratio, always starting from the values configured before the first run, and
+ * puts the object back at the position it had then, so a kept object can be replayed by calling
+ * it again. It then calls beginEntryAnimation and adds to mAnimObj a delay of _InitialStartDelay
+ * followed by another call to it. Only one holder is tracked in mAnimObj, and stopAllActions
+ * removes it before a new one is made.
  */
 using UnityEngine;
 
@@ -32,6 +35,27 @@
 	private float mfDefaultResolution = 1.3333334f;
 	private float mfResMultiplier = 1f;
 	public EaseActionType _actionType = EaseActionType.EaseNormal;
+	/// <summary>
+	/// When true (the default) the GameObject is destroyed once the animation ends. When false it
+	/// stays in its end state and beginAnimationWithCallBack can be called again to replay it.
+	/// </summary>
+	public bool _DestroyOnFinish = true;
+	/// <summary>
+	/// Values as configured before any aspect ratio adjustment, taken on the first run. The
+	/// adjustment is always worked out from these, never from the already adjusted public fields.
+	/// </summary>
+	private bool mbBaseCaptured = false;
+	private Vector3 mBaseStartPos;
+	private Vector3 mBaseEndPos;
+	private Vector2 mBaseStartScale;
+	private Vector2 mBaseEndScale;
+	/// <summary>
+	/// Values last written to the public fields by the adjustment, used to notice when a caller
+	/// assigns a new configuration between runs.
+	/// </summary>
+	private Vector3 mAppliedEndPos;
+	private Vector2 mAppliedStartScale;
+	private Vector2 mAppliedEndScale;
 	
 	void Start()
 	{
@@ -40,11 +64,18 @@
 	
 	public void beginAnimationWithCallBack()
 	{
+		captureBaseValues();
+		
 		//Calculate resolution multiplier
 		mfCurrentResolution = (float)Screen.width / (float)Screen.height;
 		// On a 16:9 screen the multiplier is 1.3333 / 1.7778 = 0.75, so x values shrink on wider
 		// screens and grow on narrower ones.
 		mfResMultiplier = mfDefaultResolution / mfCurrentResolution;
+		// Start again from the configured values so that a repeated call gives the same result
+		// instead of applying the multiplier on top of the last adjustment.
+		_EndPos = mBaseEndPos;
+		_StartScale = mBaseStartScale;
+		_EndScale = mBaseEndScale;
 		if(_alignCenterAccordingToScreen) {
 			// Scales x around the screen center 0.5 instead of around 0: with multiplier 0.75, an
 			// end x of 0.9 becomes (0.9 - 0.5) * 0.75 + 0.5 = 0.8.
@@ -55,12 +86,17 @@
 		else {
 			_EndPos.x *= mfResMultiplier;
 		}
-		// These adjustments change the public fields in place, so a second call applies the
-		// multiplier again.
+		// The adjusted values are written to the public fields, but each call starts from the
+		// configured base values above, so the multiplier is applied exactly once.
 		if(_maintainBaseSize) {
 			_StartScale.x *= mfResMultiplier;
 			_EndScale.x *= mfResMultiplier;
 		}
+		// Remember what was written, so a value assigned from outside before the next call is
+		// recognised as a new configuration.
+		mAppliedEndPos = _EndPos;
+		mAppliedStartScale = _StartScale;
+		mAppliedEndScale = _EndScale;
 
 		// Any running animation is stopped first.
 		stopAllActions();
@@ -86,6 +122,10 @@
 		}
 		
 
+		// A kept object ends at _EndPos, so a replay has to start from the original position again.
+		// When the first capture happens in this call, this is where the object already is.
+		gameObject.transform.position = mBaseStartPos;
+		
 		// Only x and y come from _StartScale; z keeps its current value.
 		gameObject.transform.localScale = new Vector3(_StartScale.x, _StartScale.y, gameObject.transform.localScale.z);
 		
@@ -107,6 +147,10 @@
 	
 	public void beginEntryAnimation()
 	{
+		// Takes the configured values if this is the first run, for instance when Start() calls
+		// this directly.
+		captureBaseValues();
+		
 		// With _FadeOut the fade goes from opaque mid grey to fully transparent; otherwise both
 		// colors stay the half-transparent defaults, so there is no visible fade.
 		if(_FadeOut) {
@@ -239,13 +283,42 @@
 	
 	
 	/// <summary>
-	/// Destroys the holder first, then this GameObject, so the text or texture disappears once the
-	/// animation ends.
+	/// Destroys the holder first, then this GameObject when _DestroyOnFinish is set, so the text or
+	/// texture disappears once the animation ends. Otherwise the object keeps its end position,
+	/// scale and color and can be replayed with beginAnimationWithCallBack.
 	/// </summary>
 	public void beginAnimationFinished()
 	{
 		stopAllActions();
-		Destroy(this.gameObject);
+		if(_DestroyOnFinish)
+			Destroy(this.gameObject);
+	}
+
+	/// <summary>
+	/// Takes the start position and the configured end position and scales on the first run. On
+	/// later runs a public field that no longer holds the value last written by the adjustment was
+	/// assigned from outside, so it becomes the new base value.
+	/// </summary>
+	private void captureBaseValues()
+	{
+		if(!mbBaseCaptured) {
+			mBaseStartPos = gameObject.transform.position;
+			mBaseEndPos = _EndPos;
+			mBaseStartScale = _StartScale;
+			mBaseEndScale = _EndScale;
+			mAppliedEndPos = _EndPos;
+			mAppliedStartScale = _StartScale;
+			mAppliedEndScale = _EndScale;
+			mbBaseCaptured = true;
+			return;
+		}
+		
+		if(_EndPos != mAppliedEndPos)
+			mBaseEndPos = _EndPos;
+		if(_StartScale != mAppliedStartScale)
+			mBaseStartScale = _StartScale;
+		if(_EndScale != mAppliedEndScale)
+			mBaseEndScale = _EndScale;
 	}
 
 	/// <summary>
